The menu's GoToPlayScene command carries a string argument, but that argument can only influence which scenes are loaded. The play scene always receives the same settings object, and the code that runs once it has loaded is never told which argument was requested. A menu offering several ways into the play scene therefore has to stash the value itself. Menu subclasses should be able to choose the play scene's settings from the argument, and to receive the argument when the transition completes. Menus that customise nothing, and existing overrides, must behave exactly as they do today.

GoToPlayScene takes a string and passes it to exactly one place, GetGoToPlaySceneScenes, whose result goes to GameManager.TransitionLevel as an array. Inside the callback the argument is forgotten: the loaded PlaySceneManager always gets _GoToPlaySceneTransition as its settings, and GoToPlaySceneTransitionComplete is called with the scene manager alone. So the command's argument can change what gets loaded, but not how the play scene is configured or what the menu does with it afterwards.

That gap matters because the program already treats the argument as meaningful: MenuSceneManager overrides GetGoToPlaySceneScenes, which is the one hook that receives it. A subclass that also wants different settings has to override GoToPlayScene entirely and repeat the TransitionLevel call, or mutate the shared _GoToPlaySceneTransition object before the load. The first duplicates the plumbing, and the second leaves the change behind in a public field for the next request. Neither is a good answer to a simple need.

I want two extension points in the shape the class already uses, namely protected-by-convention virtual methods with a sensible default. One is GetGoToPlaySceneSettings, which takes the argument and returns _GoToPlaySceneTransition unless overridden. The other is a form of GoToPlaySceneTransitionComplete that takes the argument as well, and whose default forwards to the existing single-parameter hook. Changing the signature of the existing hook would be shorter, but it would break any subclass that overrides it. A lookup table of settings keyed by argument is also possible, but it fixes a matching policy that the scenes hook leaves to the subclass.

The default scene list should come from the same settings that the argument selects. If GetGoToPlaySceneScenes kept reading _GoToPlaySceneTransition directly, a subclass could return other settings and still load the scenes of the default ones, which would be a surprising mismatch. Reading _Scenes from GetGoToPlaySceneSettings(arg) keeps the two in step. An override that builds its own scene list, as MenuSceneManager may do, still has the last word on what is loaded, and its signature is untouched.

Timing needs some care. Today the field is read inside the callback, when the play scene manager exists, while the scene list is read before the transition starts. I keep both moments as they are by calling the settings hook inside the callback rather than capturing its result up front, so a field reassigned during loading is still picked up. The consequence is that the hook can run twice for one transition, once for the default scene list and once for the assignment. Its comment should therefore ask for equivalent settings each time the same argument comes in.

Take the argument "Level2" in a subclass that wants its own hardSettings for it. Under the present lines the scene manager gets _GoToPlaySceneTransition, the default scene list is that object's _Scenes, and the completion hook sees only the manager. With the new hooks, returning hardSettings for "Level2" makes the default list hardSettings._Scenes, assigns hardSettings to _PlaySceneManagerSettings, and hands "Level2" to the completion hook. With no overrides, "Level2" gives the same list, the same settings object and the same single-parameter call as before.

A null argument is passed along to the hooks unchanged, just as GetGoToPlaySceneScenes receives it now, so an override has to decide what null means to it. The settings are still assigned before completion runs, and I want to keep that order because a completion override may read them. An override of the two-parameter form that does not call its base will skip the single-parameter one, which is ordinary virtual behaviour but worth saying in the comment. The comment claiming that the argument is not used for the scene list also stops being true and has to be rewritten.

Tests should pin down the compatible path first: with nothing overridden, the settings assigned are the very _GoToPlaySceneTransition instance and the single-parameter hook runs once. Next comes a subclass that returns distinct settings for one argument, checking the default scene list, the assigned settings and the argument received on completion, and that another argument still gets the defaults. Running the callback probably needs a stand-in for the level loading behind GameManager, whereas the two Get hooks can be checked directly.

@@ -4,6 +4,9 @@
  * view model and every controller are built lazily on first read with the container handed in, and
  * their setters let injection replace them. Setup runs its steps in a fixed order: register,
  * inject, then initialize the menu.
+ *
+ * The argument of GoToPlayScene is handed to every hook of the transition, so a subclass can choose
+ * the scenes, the settings and the completion work of the play scene by it.
  */
 using System;
 using System.Linq;
@@ -100,26 +103,47 @@
 
   public PlaySceneManagerSettings _GoToPlaySceneTransition = new PlaySceneManagerSettings();
   public MenuSceneManagerSettings _MenuSceneManagerSettings = new MenuSceneManagerSettings();
+
+  /// <summary>
+  /// Chooses the settings of the play scene for the given argument. By default every argument gets
+  /// _GoToPlaySceneTransition. This can be called more than once per transition, so an override
+  /// should return equivalent settings each time it is given the same argument.
+  /// </summary>
+  public virtual PlaySceneManagerSettings GetGoToPlaySceneSettings (string arg)
+  {
+    return _GoToPlaySceneTransition;
+  }
+  /// <summary>
+  /// Runs once the play scene has loaded, with the argument that GoToPlayScene was given. The
+  /// default forwards to the hook without the argument; an override that does not call the base
+  /// skips that hook.
+  /// </summary>
+  public virtual void GoToPlaySceneTransitionComplete (PlaySceneManager sceneManager, string arg)
+  {
+    GoToPlaySceneTransitionComplete(sceneManager);
+  }
   
   public virtual void GoToPlaySceneTransitionComplete (PlaySceneManager sceneManager)
      {
 
      } 
   /// <summary>
-  /// The argument is not used; the scene list comes only from the settings object.
+  /// The scene list comes from the settings chosen for the argument, so the scenes and the settings
+  /// stay in step unless an override builds its own list.
   /// </summary>
   public virtual IEnumerable<string> GetGoToPlaySceneScenes (string arg)
   {
-    return _GoToPlaySceneTransition._Scenes;
+    return GetGoToPlaySceneSettings(arg)._Scenes;
   }
   public virtual void GoToPlayScene (string arg)
   {
   	// The callback receives the newly loaded PlaySceneManager. Its settings are assigned before
-  	// the completion hook runs, so an override of the hook already sees them.
+  	// the completion hook runs, so an override of the hook already sees them. They are looked up
+  	// here rather than before the transition, so a change made while loading still counts.
   	GameManager.TransitionLevel<PlaySceneManager>((container) =>
   	{
-  		container._PlaySceneManagerSettings = 	_GoToPlaySceneTransition;
-  		GoToPlaySceneTransitionComplete(container);
+  		container._PlaySceneManagerSettings = GetGoToPlaySceneSettings(arg);
+  		GoToPlaySceneTransitionComplete(container, arg);
   	},GetGoToPlaySceneScenes(arg).ToArray());
   }
   public override void Initialize ()
